When a different avatar, pet or furniture viewer is assigned to the gacha preview at runtime, the old one keeps whatever display state it had, and nothing here can switch it off afterwards. The new one ignores which viewer was last turned on. Two previews can then show at once, or none. A swap should retire the outgoing viewer and give its replacement the state last requested for that kind.

The three viewer properties have setters that do nothing but store the new reference. The only handle this component has on a viewer is that field, and `AvatarViewerEnabled`, `PetViewerEnabled` and `FurnitureViewerEnabled` all go through it. Once the field points elsewhere, the previous viewer is out of reach: if it was on, it stays on, and no later request to turn off that kind will touch it. The incoming viewer has the opposite problem, because it arrives in whatever state it was created with and nobody tells it what was last asked for.

Take avatar viewer A, with `AvatarViewerEnabled` set to true, then B assigned to `AvatarViewer`. Today A keeps `IsEnabledPreview` at true and B is untouched, so both may show, and a later false reaches only B. With the new setter, A gets false and B gets true. For the pet, suppose `PetViewerEnabled` was last set to false and the replacement arrives with `IsEnableModel` at true. Today it stays true beside whichever viewer is active; afterwards it is set to false as it is assigned.

Turning off the outgoing viewer alone would be shorter, but would leave a swap of the visible viewer blank until someone asks again, and would not stop an enabled replacement from appearing beside another kind. Reading the state back from the old viewer is tempting, but that viewer may be missing or destroyed, and these lines only ever write the flags. So I remember the last value passed to each Enabled setter. Each kind gets its own memory rather than one shared mode, since the three setters are public and can be used independently.

The memory has to be nullable. Before any request there is nothing to apply, and a plain bool would silently switch off a viewer assigned during setup. Assigning the very same reference returns early, so it remains without effect; I compare with `object.ReferenceEquals` because Unity's own equality treats a destroyed object as null, and assigning null over a destroyed viewer should still clear the field. The implicit bool test skips an outgoing viewer that is missing or destroyed. Assigning null switches the old one off and keeps the request, so a viewer supplied later picks it up. That also means a request made while no viewer is assigned is no longer lost, which a caller can notice.

The gacha result window boots viewers and works on them through the getters, which keep returning the stored fields, so it should probably see no difference. What still has to be checked is whether each viewer accepts its flag right after creation, since assignment can now write it earlier than before. A test should pin down, for all three kinds, a swap after true, a swap after false, a swap before any request, reassignment of the same viewer, and null followed by a new viewer.

@@ -24,6 +24,11 @@
         [SerializeField]
         private FurnitureViewer furnitureViewer;
 
+        // Last value given to each Enabled setter; null until the first request.
+        private bool? avatarViewerRequest;
+        private bool? petViewerRequest;
+        private bool? furnitureViewerRequest;
+
         public RenderBaseBehaviour RenderBase {
             get {
                 return (this.renderBase);
@@ -32,14 +37,24 @@
 
         /// <summary>
         /// Because these setters exist, other code can swap in a different viewer at runtime; the
-        /// Enabled setters and Boot methods then act on the replacement.
+        /// Enabled setters and Boot methods then act on the replacement. The outgoing viewer is
+        /// switched off, and the replacement takes the state last requested for its kind, if any.
         /// </summary>
         public AvatarViewer AvatarViewer {
             get {
                 return (this.avatarViewer);
             }
             set {
+                if (object.ReferenceEquals(this.avatarViewer, value)) {
+                    return;
+                }
+                if (this.avatarViewer) {
+                    this.avatarViewer.IsEnabledPreview = false;
+                }
                 this.avatarViewer = value;
+                if (this.avatarViewerRequest.HasValue) {
+                    this.AvatarViewerEnabled = this.avatarViewerRequest.Value;
+                }
             }
         }
 
@@ -48,7 +63,16 @@
                 return (this.petViewer);
             }
             set {
+                if (object.ReferenceEquals(this.petViewer, value)) {
+                    return;
+                }
+                if (this.petViewer) {
+                    this.petViewer.IsEnableModel = false;
+                }
                 this.petViewer = value;
+                if (this.petViewerRequest.HasValue) {
+                    this.PetViewerEnabled = this.petViewerRequest.Value;
+                }
             }
         }
 
@@ -57,12 +81,22 @@
                 return this.furnitureViewer;
             }
             set {
+                if (object.ReferenceEquals(this.furnitureViewer, value)) {
+                    return;
+                }
+                if (this.furnitureViewer) {
+                    this.furnitureViewer.IsEnabledPreview = false;
+                }
                 this.furnitureViewer = value;
+                if (this.furnitureViewerRequest.HasValue) {
+                    this.FurnitureViewerEnabled = this.furnitureViewerRequest.Value;
+                }
             }
         }
 
         public bool AvatarViewerEnabled {
             set {
+                this.avatarViewerRequest = value;
                 if (this.AvatarViewer) {
                     this.AvatarViewer.IsEnabledPreview = value;
                 }
@@ -71,6 +105,7 @@
 
         public bool PetViewerEnabled {
             set {
+                this.petViewerRequest = value;
                 if (this.PetViewer) {
                     // The pet viewer is switched through IsEnableModel, while the avatar and
                     // furniture viewers use IsEnabledPreview.
@@ -81,6 +116,7 @@
 
         public bool FurnitureViewerEnabled {
             set {
+                this.furnitureViewerRequest = value;
                 if (this.FurnitureViewer) {
                     this.FurnitureViewer.IsEnabledPreview = value;
                 }
